Several tests in the core task suite check unrelated facts by packing them into one tuple or array and comparing that in a single assertion: a leaf's status together with a colour, the camera mode with its target name and blur flag, a clone's position, parent and scale, and so on. When one of these fails, the message shows two whole tuples and leaves the reader to work out which member differs. The value that actually broke should be obvious from the failing line. Each fact should get its own assertion, and object identity should be checked where identity is what the test means.

The file drives behaviour-tree leaves through the engine and then checks what they did. In many places it does this by building a value tuple of expected values and a tuple of actual values and passing both to one `Assert.Equal`. For example, `(Status.Success, new Color(1, 0, 0, 1))` is compared against `(Result(toRed), fade.color)`. The same pattern appears with three members for the camera, three for the crate clone, two for the pool, two for the button wait and label, and four for the graphic test. `NullAndOnScreenChecks` does the same with a `Status[]` holding three leaf results.

This passes and fails in the right cases. The trouble is what a failure looks like. xUnit reports the whole expected tuple and the whole actual tuple. Suppose the wait leaf in the button test finishes early. The report reads (Running, "3.46s") expected and (Success, "3.46s") actual, and I have to line up the members by eye. In the graphic test, a sprite mismatch would be printed inside a tuple with a colour and two floats, and the sprite's text form probably says little. The array version only gives an index into a list of statuses, and nothing on the line says which index is `away` and which is `unset`.

There is a second cost. A tuple evaluates every member before anything is compared. In the camera test, `camera.Target.name` is read even when `camera.Mode` is already wrong. If the target were null, the test would stop with a NullReferenceException and the more useful fact, that the mode never went back to Gameplay, would never be reported. With separate assertions the mode is checked first and fails on its own line.

The idiom I want is the plain one the file already uses elsewhere: one `Assert.Equal`, `Assert.True` or `Assert.Same` per fact, written in the order the comments describe them. `PlayAnimationWaitsForTheClipAndTheAnimatorIsFound` already checks the stored animator this way with `Assert.Same`, so the split assertions match the file's existing style rather than bringing in something new. I considered `Assert.Multiple`, but it depends on the xUnit version and nothing here uses it yet. Separate calls need no new API or import.

Splitting also lets me state intent more precisely in two places. The clone's parent and the image's sprite are about identity: the clone must hang under that exact spot transform, and the image must hold the sprite the leaf was given. Inside a tuple these were compared through the default equality comparer. `Assert.Same` makes the identity explicit. For the same object it passes exactly as before, so nothing loosens. For the blur flag that a default `SetCameraMode` turns off, `Assert.False` on `enabled` reads better than comparing a `false` member inside a tuple.

Each comparison keeps the same semantics. Colours and vectors still go through `Equals`, so `new Vector3(4, 1, 0)` against the clone's position and `Vector3.one` against its local scale behave as before. The float checks, `0f` for the fade alpha and `64f` and `48f` for the rect size, bind to the generic `Assert.Equal<float>`, which compares exactly, as the tuple member did. The child count still comes from `pool.Cast<Transform>().Count()`. I keep that enumeration rather than switching to a property the file doesn't use, because this change is about how results are asserted, not how they are read.

In the graphic test, the four-member tuple reads `image.GetComponent<RectTransform>()` twice on one long line. Once it is split into four assertions, a local `RectTransform rect` holds the component so the width and height lines stay short. That local is the only new name, and it lives inside the test method.

Two examples show the difference. If `IsOnScreen` wrongly succeeded for the object at x 50, the present array assertion reports that index 1 differs between {Success, Failure, Success} and {Success, Success, Success}. With the new lines, the failure points to `Assert.Equal(Status.Failure, Result(away))` with expected Failure and actual Success. If the pooled barrels were placed somewhere else, the present message compares (2, (4, 1, 0)) with (2, (x, y, z)). The new message names only the position assertion on the pool's second child, and the count check above it has already passed.

No check is dropped. Every member of every tuple and array becomes an assertion of its own, in the same order, on the same values. The comments above these blocks describe the expected outcomes in words that still fit, such as "leaving the fade image red" and "the placed clones", so none of them needs rewording. There are nine such assertion sites across the fade, camera, animation, clone, screen, button and graphic tests, and I convert all of them so the file no longer mixes the two styles.

No other file calls these tests, so nothing outside this class is affected. The only visible difference appears when a test fails: the failing line and message now name a single value. The move to `Assert.Same` for the clone's parent and the image's sprite makes those two checks strict about identity, which is what they always meant.

@@ -30,13 +30,15 @@
 		// the fade image red.
 		Assert.Equal(Status.Running, Result(toRed));
 		Engine.Step(32);
-		Assert.Equal((Status.Success, new Color(1, 0, 0, 1)), (Result(toRed), fade.color));
+		Assert.Equal(Status.Success, Result(toRed));
+		Assert.Equal(new Color(1, 0, 0, 1), fade.color);
 		FadeTransition back = Leaf<FadeTransition>();
 		// With default settings and WaitUntilDone off, this second fade is expected to succeed and
 		// bring the fade alpha back to 0.
 		back.WaitUntilDone = false;
 		Engine.Step(62);
-		Assert.Equal((Status.Success, 0f), (Result(back), fade.color.a));
+		Assert.Equal(Status.Success, Result(back));
+		Assert.Equal(0f, fade.color.a);
 	}
 
 	[Fact]
@@ -59,7 +61,9 @@
 		Leaf<SetCameraMode>();
 		Leaf<ShakeCamera>();
 		Engine.Step(2);
-		Assert.Equal((CameraMode.Gameplay, "Hero", false), (camera.Mode, camera.Target.name, camera.GetComponent<CameraPostProcess>().enabled));
+		Assert.Equal(CameraMode.Gameplay, camera.Mode);
+		Assert.Equal("Hero", camera.Target.name);
+		Assert.False(camera.GetComponent<CameraPostProcess>().enabled);
 		Assert.NotEqual(new Vector3(0, 0, -10), camera.transform.position);
 		Engine.Step(15);
 		Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
@@ -88,7 +92,8 @@
 		Assert.True(actor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Wave"));
 		Engine.Step(2);
 		Assert.Equal(Status.Success, Result(play));
-		Assert.Equal((Status.Success, Status.Failure), (Result(find), Result(none)));
+		Assert.Equal(Status.Success, Result(find));
+		Assert.Equal(Status.Failure, Result(none));
 		Assert.Same(actor.GetComponent<Animator>(), holder.GetComponent<Blackboard>().GetValue<Animator>("animator"));
 	}
 
@@ -117,9 +122,12 @@
 		}
 		Engine.Step(3);
 		Transform crateClone = clone.GetComponent<Blackboard>().GetValue<GameObject>("clone").transform;
-		Assert.Equal((new Vector3(4, 1, 0), spot.transform, Vector3.one), (crateClone.position, crateClone.parent, crateClone.localScale));
+		Assert.Equal(new Vector3(4, 1, 0), crateClone.position);
+		Assert.Same(spot.transform, crateClone.parent);
+		Assert.Equal(Vector3.one, crateClone.localScale);
 		Transform pool = GameObject.Find("NodeCanvas").transform;
-		Assert.Equal((2, new Vector3(4, 1, 0)), (pool.Cast<Transform>().Count(), pool.GetChild(1).position));
+		Assert.Equal(2, pool.Cast<Transform>().Count());
+		Assert.Equal(new Vector3(4, 1, 0), pool.GetChild(1).position);
 		Leaf<DestroySpawnPool>();
 		Engine.Step(1);
 		Assert.False(PoolManager.Pools.TryGetValue("NodeCanvas", out SpawnPool _));
@@ -136,7 +144,9 @@
 		away.transform.position = new Vector3(50, 0, 0);
 		CheckNull unset = Leaf<CheckNull>();
 		Engine.Step(1);
-		Assert.Equal(new[] { Status.Success, Status.Failure, Status.Success }, new[] { Result(seen), Result(away), Result(unset) });
+		Assert.Equal(Status.Success, Result(seen));
+		Assert.Equal(Status.Failure, Result(away));
+		Assert.Equal(Status.Success, Result(unset));
 	}
 
 	[Fact]
@@ -152,7 +162,8 @@
 		// giving "3.46s".
 		timer.GetComponent<Blackboard>().SetValue("time", 3.456f);
 		Engine.Step(2);
-		Assert.Equal((Status.Running, "3.46s"), (Result(wait), timer.TextLabel.text));
+		Assert.Equal(Status.Running, Result(wait));
+		Assert.Equal("3.46s", timer.TextLabel.text);
 		button.onClick.Invoke();
 		Engine.Step(1);
 		Assert.Equal(Status.Success, Result(wait));
@@ -171,6 +182,10 @@
 		// SetNativeSize is expected to resize the rect to the sprite's 64 by 48.
 		sprite.SetNativeSize = true;
 		Engine.Step(1);
-		Assert.Equal((new Color(0, 1, 0, 0.5f), sprite.NewSprite, 64f, 48f), (image.color, image.sprite, image.GetComponent<RectTransform>().rect.width, image.GetComponent<RectTransform>().rect.height));
+		RectTransform rect = image.GetComponent<RectTransform>();
+		Assert.Equal(new Color(0, 1, 0, 0.5f), image.color);
+		Assert.Same(sprite.NewSprite, image.sprite);
+		Assert.Equal(64f, rect.rect.width);
+		Assert.Equal(48f, rect.rect.height);
 	}
 }
